Alerts that ask for text, such as an email address or a server URL, open with no entry focused, so the user has to tap the field before typing. Callers should be able to ask for an alert that opens ready for typing in its first field.

ZenAlert can already take text input. A caller uses AddView to put in a view holding an Entry, and with acceptOnEnter set, pressing Enter in that entry accepts the alert. DisplayZenAlert, though, only pushes the page modally and then waits on the closed task. Nothing moves the focus, so the keyboard stays hidden until the user taps the field. That is a needless step on a page whose whole purpose is to collect one value, and it makes acceptOnEnter less useful than it could be.

I am adding an optional constructor parameter, focusFirstEntry, which defaults to false. It goes last, after acceptOnEnter, so every existing call keeps its meaning. After PushModalAsync returns, the page is on screen and its handlers exist, so DisplayZenAlert can focus the first suitable Entry at that point. I considered always focusing. That would change how today's alerts behave, for example popping up the keyboard on an alert the caller meant only to be read, so an opt-in flag fits better. It also matches how acceptOnEnter is passed. I also considered searching addedViews for the entry, but Dictionary enumeration order is not guaranteed. Walking alertGrid with GetVisualTreeDescendants follows the order in which children were added. The title, body and buttons contain no Entry, so the first Entry found belongs to the earliest added view, which is also the topmost added row.

For edge cases, an alert with no entry finds nothing, and the null-conditional call does nothing. Entries that are themselves hidden or disabled are skipped, so focus never lands on an entry that is itself hidden or disabled. The lookup runs at display time rather than in AddView, so views added after construction are included.

As an example, take an alert built with acceptOnEnter and focusFirstEntry both true, holding a StackLayout with one Entry. Today the entry starts unfocused. With the flag, it is focused right after the push, so the user can type and press Enter without touching the screen. With focusFirstEntry left at false, as every current caller does, the flow is the same as now: push, then await. A test should check that the first enabled, visible entry receives focus and that nothing happens when the flag is false.

@@ -16,6 +16,7 @@
         TaskCompletionSource<bool> closed;
         INavigation navigation;
         bool acceptOnEnter;
+        bool focusFirstEntry;
 
         /// <summary>
         /// True when the alert was closed with the accept button.
@@ -24,9 +25,11 @@
 
         /// <param name="boldTitle">Shows the title in bold.</param>
         /// <param name="acceptOnEnter">The Enter key in an entry of an added view accepts the alert.</param>
-        public ZenAlert(string title, string body, string accept = "", string cancel = "", bool boldTitle = false, bool acceptOnEnter = false)
+        /// <param name="focusFirstEntry">Focuses the first enabled, visible entry of the added views when the alert is shown.</param>
+        public ZenAlert(string title, string body, string accept = "", string cancel = "", bool boldTitle = false, bool acceptOnEnter = false, bool focusFirstEntry = false)
         {
             this.acceptOnEnter = acceptOnEnter;
+            this.focusFirstEntry = focusFirstEntry;
             this.SetAppThemeColor(BackgroundColorProperty, ZenColor.PageBackground, ZenColor.PageBackgroundDark);
 
             Label titleLabel = new Label
@@ -131,6 +134,13 @@
             closed = new TaskCompletionSource<bool>();
             navigation = Application.Current.MainPage.Navigation;
             await navigation.PushModalAsync(this);
+            if (focusFirstEntry)
+            {
+                Entry firstEntry = alertGrid.GetVisualTreeDescendants()
+                    .OfType<Entry>()
+                    .FirstOrDefault(entry => entry.IsEnabled && entry.IsVisible);
+                firstEntry?.Focus();
+            }
             await closed.Task;
         }
 
